When a hand is counted automatically, the point ticker climbs as a bare number: 2, 4, 6, 9. A player sees the total grow but never learns what each step was for, so the count teaches nothing and can't be checked against the cards.

Each step should say which kind of scoring part was just counted (fifteen, pair, three or four of a kind, run with its length, flush, nobs) next to the running total, total first. The opening 0, the order of the parts, their points, the pace and the submitted total should stay as they are.

AutoCount asks a CribbageCounter for every scoring part of the hand and stores each as a plain int in a List<int>. A fifteen becomes 2, a pair becomes 2, a triple 6, a quadruple 12, a run or flush its card count, and nobs 1. The tick loop then queues a wait and an action for each entry, and the action adds the points and writes currentCount.ToString() to the ticker.

The cause of the silence is that the list keeps only the points. By the time the loop runs, a fifteen and a pair are both the number 2, and a run of four can't be told from a flush of four. The kind is known at the moment of each parts.Add and lost straight after. No change to the ticker line alone can recover it, so the name has to travel with the points from the collection to the tick.

I therefore give the list a small element type with a Name and a Points field, private to this class because only the automatic count needs it. A second list of names running beside the ints would also do, but two lists that must stay in step are easy to break when a part is added. Guessing the name from the points is ruled out, because 2 and 4 are ambiguous.

The collection grows more talkative with names in it, and AutoCount already does two jobs: working out the parts and queueing the ticks. I move the collection into its own method, which takes the counter and returns the named parts. AutoCount then reads as reset, show the ticker, queue the steps, submit. The loops keep their order of fifteens, pairs, triples, quadruples, runs, flush and nobs, and every point value stays the same, so the total passed on at the end can't shift.

For the text I put the running total first and the name in brackets after it. The other way round, something like "pair: 6" invites the reader to think the pair itself is worth 6. With "6 (pair)" the leading number is still what the ticker has always shown, and it follows naturally from the "0" it opens with. Runs carry their length because that explains the points, while a flush is simply a flush.

Take a hand of 7, 8, 8, 9 with a king as starter. It has two fifteens, one pair and, provided the counter gives each run of a double run separately as I expect, two runs of three. Today the ticker goes 0, 2, 4, 6, 9, 12. Afterwards it goes "0", "2 (fifteen)", "4 (fifteen)", "6 (pair)", "9 (run of 3)", "12 (run of 3)". The player can now see why the total jumped by 3 near the end.

A second hand shows the rarer parts: jack, 2, 4 and 6 of hearts with the 8 of hearts as starter. Nothing there makes fifteen, a pair or a run, so only a five-card flush and nobs remain. The present lines show 5 and then 6, with no hint that the last point comes from the jack. The new ones show "5 (flush)" and "6 (nobs)". In both versions currentCount ends at 6 before SubmitCountAuto runs.

A hand worth nothing yields an empty list. The loop body never runs, the ticker keeps its "0" and the submission is queued at once, exactly as now. I leave that alone, since there is no part to name. The flush check against null and the nobs check against null move along unchanged, so a hand without either still adds no entry for it.

The ticks run later, from queued actions, so what each closure captures matters. The present loop copies the loop variable into a local called points before building the lambda. I keep that habit with a local for the whole part, so each action reads its own name and points whichever way the language version in use scopes the loop variable. The elements are never modified after collection, so sharing a reference is safe.

Pacing also stays put: one wait of AutoCountStepTime times Settings.AnimationSpeedModifier before each step, and no wait after the last one. I considered holding the final part a little longer or replacing it with the bare total, but either would alter the timing or wipe the last name immediately. Because submission follows directly, the last name probably remains up while the score is shown, which seems useful. If a tap skips the waits, the actions still run in order and the text ends on the last part.

Lifting the matching cards in the hand would be a richer way to show each part, and the loops do have the cards of each one. It would mean going from those cards to their views and putting them down again between steps, including when the ticking is skipped. That is a larger feature with its own failure cases, and naming the part already answers the question of what was counted. What does need a look is the width of the ticker's text box: "12 (four of a kind)" is far longer than "12", so its layout has to be checked on screen.

CountPhaseController sets this dialog up through SetupForPlayer, and that call is untouched, as are the public members. A test should run the queued actions for the two hands above and pin the exact sequence of ticker texts together with the submitted total. It should add a hand with three of a kind and one with four of a kind, because their names sit beside the fixed values 6 and 12, and a hand worth zero that shows only "0". The class comment describes the ticking, so it should also mention that each part is named.

@@ -5,13 +5,22 @@
 /// <summary>
 /// The count calculator's basic face: the player counts by parts, picking a part's cards in the count
 /// hand and pressing that part's button, which adds its points. AutoCount ticks through the parts of
-/// the hand on the point ticker, then submits the total.
+/// the hand on the point ticker, naming each part beside the running total, then submits the total.
 /// </summary>
 public class BasicCountDialog : CountDialog
 {
 	public float AutoCountStepTime = 0.5f;
 
 	private GameObject pointTicker;
+
+	/// <summary>
+	/// One scoring part of the hand as AutoCount ticks it: what it is called and the points it adds.
+	/// </summary>
+	private class CountPart
+	{
+		public string Name;
+		public int Points;
+	}
 
 	public override void SetupForPlayer(Player player, CountPhaseController countHandler, GameController gameController, CardController cardController, CardList cards, Card starter, bool isCrib, GameObject pointTicker, CountDialog otherDialog)
 	{
@@ -38,53 +47,63 @@
 	public override void AutoCount()
 	{
 		CribbageCounter counter = new CribbageCounter(cards, starterCard, isCrib);
-		List<int> parts = new List<int>();
-		foreach (CardList fifteen in counter.GetFifteens())
-		{
-			parts.Add(2);
-		}
-		foreach (CardList pair in counter.GetPairs())
-		{
-			parts.Add(2);
-		}
-		foreach (CardList triple in counter.GetTriples())
-		{
-			parts.Add(6);
-		}
-		foreach (CardList quadruple in counter.GetQuadruples())
-		{
-			parts.Add(12);
-		}
-		foreach (CardList run in counter.GetRuns())
-		{
-			parts.Add(run.Count);
-		}
-		CardList flush = counter.GetFlush();
-		if (flush != null)
-		{
-			parts.Add(flush.Count);
-		}
-		if (counter.GetNobs() != null)
-		{
-			parts.Add(1);
-		}
+		List<CountPart> parts = CollectParts(counter);
 
 		ResetCount();
 		pointTicker.SetActive(true);
 		TextBox ticker = pointTicker.GetComponentInChildren<TextBox>();
 		ticker.Text = "0";
 		// Queued behind the counting player's turn; a tap skips the ticking.
-		foreach (int part in parts)
+		foreach (CountPart part in parts)
 		{
-			int points = part;
+			CountPart counted = part;
 			gameController.AddWait(AutoCountStepTime * Settings.AnimationSpeedModifier);
 			gameController.AddAction(() => {
-				currentCount += points;
+				currentCount += counted.Points;
 				UpdateCountText();
-				ticker.Text = currentCount.ToString();
+				// The total leads, so the number is not taken for the part's own points.
+				ticker.Text = currentCount.ToString() + " (" + counted.Name + ")";
 			});
 		}
 		gameController.AddAction(SubmitCountAuto);
+	}
+
+	/// <summary>
+	/// The parts of the hand in the order AutoCount ticks them, each with its name and points.
+	/// </summary>
+	private List<CountPart> CollectParts(CribbageCounter counter)
+	{
+		List<CountPart> parts = new List<CountPart>();
+		foreach (CardList fifteen in counter.GetFifteens())
+		{
+			parts.Add(new CountPart { Name = "fifteen", Points = 2 });
+		}
+		foreach (CardList pair in counter.GetPairs())
+		{
+			parts.Add(new CountPart { Name = "pair", Points = 2 });
+		}
+		foreach (CardList triple in counter.GetTriples())
+		{
+			parts.Add(new CountPart { Name = "three of a kind", Points = 6 });
+		}
+		foreach (CardList quadruple in counter.GetQuadruples())
+		{
+			parts.Add(new CountPart { Name = "four of a kind", Points = 12 });
+		}
+		foreach (CardList run in counter.GetRuns())
+		{
+			parts.Add(new CountPart { Name = "run of " + run.Count, Points = run.Count });
+		}
+		CardList flush = counter.GetFlush();
+		if (flush != null)
+		{
+			parts.Add(new CountPart { Name = "flush", Points = flush.Count });
+		}
+		if (counter.GetNobs() != null)
+		{
+			parts.Add(new CountPart { Name = "nobs", Points = 1 });
+		}
+		return parts;
 	}
 
 	public override void SetVisible(bool isVisible)
